A server's session data can reappear after the server has been left. If the load is still waiting for its answer when the server is removed, the late answer is stored anyway, so reports go on reading data and money formats for a session that is over. After a quick new login, that late answer can even replace the new session's data. Likewise, when two loads overlap, the slower, older answer wins. The kept data should always belong to the current stay on the server and come from the most recently started load that succeeded. Load should still return what it received, and its failures should stay as they are.

The cache is a dictionary from server to BLSessionData, and every access takes a lock on it. Load awaits GET_SESSION_DATA and only then enters the lock, where it writes sessionData[server] = data unconditionally. Remove deletes the entry under the same lock. Each step is safe on its own, but nothing connects the moment a load starts with the moment its answer is stored. Whatever happens to the server during the await is invisible to that final write.

Take a server that is being logged in to and is left before the answer comes. Remove finds no entry and does nothing. The answer then arrives and the write creates an entry for a server that nobody is on. From then on the indexer returns that data instead of throwing, and the ServerFormatProviders delegate hands out its format provider instead of null. Nothing clears the entry until someone happens to call Remove for that server again.

Two further orders of events go wrong for the same reason. If the server is left and logged in to again through the same IServer, the answer from the first stay can arrive last and overwrite the data of the second, which may belong to a different login. And if Load is called twice without leaving, the calls may be answered in reverse order, so the older snapshot ends up as the one kept. Wallet types, constants and game configuration are all read from this data across the reports, so a wrong snapshot would spread quietly rather than fail visibly.

What is missing is an identity for the stay on a server, so I make the dictionary's value a small private object that represents it. Load fetches or creates that object before it awaits and holds on to the reference. Remove simply takes the object out of the dictionary. When a late answer arrives it is written into an object the dictionary no longer refers to, where no reader finds it. A new login creates a fresh object, so the two stays cannot touch each other and Remove needs no knowledge of calls under way.

For overlapping loads within one stay, the object counts the loads started and remembers the number of the one whose data it holds. An answer is kept only if its number is higher than the remembered one. With two loads, if the second is answered first, KeptLoad becomes 2; the first then compares 1 with 2 and is dropped, whereas today it would overwrite. If they are answered in order, 1 is compared with 0 and kept, then 2 with 1 and kept, which ends as it does now.

I considered a simpler marker, where each load records itself as the latest and stores its data only if it still is. That loses data when the latest load is refused: the earlier one has a good answer, but is no longer the latest, so nothing is kept. Comparing with the last kept number avoids this, because a failed load throws before it reaches the final lock and never raises KeptLoad. Holding the lock during the call is no option either, since C# does not allow an await inside a lock, and readers would be blocked for the whole round trip.

The new object exists before its data does, so the readers have to tell the two apart. The indexer must treat a stay without data exactly like an unknown server and throw the same TorsatraException with the same text, and the delegate must return null for it. A first load that fails leaves such an empty object behind until Remove or a later successful load. To readers this looks the same as no entry, and I accept that small remnant in exchange for not adding cleanup that would itself have to consider other loads in flight.

Load has to decide what to hand back when its answer is not kept. I leave it returning the data it received, because the application awaits it during login and turning a leave into an exception would add a failure that path probably does not expect. A caller who needs the current data reads it through the indexer, which now tells the truth about whether the server is still loaded. The doc comments on Load and Remove should say this, since the difference between returned and kept is new to anyone reading them.

Tests should control when each answer completes. One starts a load, removes the server, lets the answer through, and expects the returned data, a throwing indexer and a null format provider. Another logs in again before the first answer arrives and expects the second stay's data to survive. A third completes two loads in reverse order and expects the later one's data; its variant refuses the later load and expects the earlier one's data. A plain load followed by a read, and a refused load that still throws its reasons, should pin the ordinary behaviour.

@@ -13,16 +13,16 @@
     /// </summary>
     public class SessionDataCache
     {
-        private readonly Dictionary<IServer, BLSessionData> sessionData = new Dictionary<IServer, BLSessionData>();
+        private readonly Dictionary<IServer, ServerSession> sessions = new Dictionary<IServer, ServerSession>();
 
         private SessionDataCache()
         {
             // Reports and cards write a server's money by the wallets of its session data.
             SessionEnvironment.ServerFormatProviders = server =>
             {
-                lock (sessionData)
+                lock (sessions)
                 {
-                    return server != null && sessionData.TryGetValue(server, out var data) ? data.ServerFormatProvider : null;
+                    return server != null && sessions.TryGetValue(server, out var session) ? session.Data?.ServerFormatProvider : null;
                 }
             };
         }
@@ -36,14 +36,14 @@
         {
             get
             {
-                lock (sessionData)
+                lock (sessions)
                 {
-                    if (server == null || !sessionData.TryGetValue(server, out var data))
+                    if (server == null || !sessions.TryGetValue(server, out var session) || session.Data == null)
                     {
                         throw new TorsatraException($"No session data was loaded for the server {server}.");
                     }
 
-                    return data;
+                    return session.Data;
                 }
             }
         }
@@ -55,10 +55,24 @@
 
         /// <summary>
         /// Asks the server for its session data and keeps it; called once after the login. A call
-        /// the server refuses throws with its reasons.
+        /// the server refuses throws with its reasons. Data that arrives after the server was left,
+        /// or after the data of a later call, is returned but not kept.
         /// </summary>
         public async Task<BLSessionData> Load(IServer server)
         {
+            ServerSession session;
+            int loadNumber;
+            lock (sessions)
+            {
+                if (!sessions.TryGetValue(server, out session))
+                {
+                    session = new ServerSession();
+                    sessions.Add(server, session);
+                }
+
+                loadNumber = ++session.StartedLoads;
+            }
+
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_SESSION_DATA, server, typeof(BLSessionData));
             var data = result.Objects.OfType<BLSessionData>().SingleOrDefault();
             if (!result.IsLoaded || data == null)
@@ -66,23 +80,40 @@
                 throw new TorsatraException($"The server {server} sent no session data: {string.Join(", ", result.LogicErrors.Select(error => error.Code))}.");
             }
 
-            lock (sessionData)
+            lock (sessions)
             {
-                sessionData[server] = data;
+                // A server left meanwhile has lost this session, so its late data is found by no reader.
+                if (loadNumber > session.KeptLoad)
+                {
+                    session.KeptLoad = loadNumber;
+                    session.Data = data;
+                }
             }
 
             return data;
         }
 
         /// <summary>
-        /// Forgets the session data of a server left.
+        /// Forgets the session data of a server left; data still on its way is not kept.
         /// </summary>
         public void Remove(IServer server)
         {
-            lock (sessionData)
+            lock (sessions)
             {
-                sessionData.Remove(server);
+                sessions.Remove(server);
             }
+        }
+
+        /// <summary>
+        /// One stay on a server, from its first load until it is left; used under the lock only.
+        /// </summary>
+        private sealed class ServerSession
+        {
+            public BLSessionData Data { get; set; }
+
+            public int StartedLoads { get; set; }
+
+            public int KeptLoad { get; set; }
         }
     }
 }
